When new values arrive from the server, the points the player has already put aside but not yet sent are handled wrongly. A refresh puts the full unassigned total next to a split that was taken from that same total, so the screen offers more points than exist. A successful submit wipes points assigned while the request was still running. A success reply with an unreadable number can leave the values half replaced. Unsent points should always fit the latest total, only submitted points should be used up, and a bad reply should change no values.

The screen works with two kinds of numbers: the energy, party cost and unassigned points that come from the server, and the pending a_en and a_pc counters, which hold points taken out of m_points. The Add, Remove and Reset buttons only move points between these, so the sum of m_points, a_en and a_pc should match what the server last reported. The trouble starts when a reply writes m_points without looking at what is pending.

The fetch side shows it most clearly. On success processData parses the three values into m_energy, m_pc and m_points, and its own comment says the pending counters are left as they were. The reply's points value is the whole unassigned total, though, and the pending points were carved out of that total. Writing it straight into m_points counts them twice.

With numbers: the server says 5 points and the player has put 2 into energy, so m_points is 3 and a_en is 2. If a fetch reply arrives now with points 5, the present lines set m_points to 5 and keep a_en at 2. The labels then promise 7 points where 5 exist, and the player can build a split the server probably refuses. What I want is m_points 3 and a_en 2 again.

At the first load this does no harm, because nothing is pending then. It needs a fetch that lands while a split is open. Whether another screen or a button starts a second fetch still has to be checked, but the reply handler should be right whenever it runs, and it costs little to make it so.

The submit side has the opposite fault. pushDataServer puts a_en and a_pc into the address, waits, and on success sets both counters to 0. That is only correct if they still hold what was sent. Suppose 5 points with 2 in energy are sent, and the player taps one point into party cost while waiting. The reply says points 3; today a_pc goes from 1 to 0 and m_points becomes 3, so the tap is silently undone. The spinner may block such taps on the canvas, but I don't want the arithmetic to depend on that.

Under the new lines the coroutine remembers sentEn 2 and sentPc 0 when it builds the address. On success it takes exactly those away: a_en goes from 2 to 0, a_pc stays 1, and m_points becomes 3 minus 1, which is 2. The three numbers add up to the 3 points the server reports, and the tap survives.

There is a third weakness in the order of the writes. The submit branch clears the counters before it parses anything, and both branches parse directly into the fields one after another. If the pc text is not a number, int.Parse throws after m_energy has already changed, UpdateTexts is never reached, and the labels no longer match the fields. Parsing all three into locals first means a bad reply ends in the catch with its host error message and no value touched.

That does change what happens after an unreadable success to a submit: the split now stays instead of vanishing while its labels remain on screen. The server may already have used those points, so a second send could ask for them again. I accept that, because the player sees the error message and counters that agree with the labels, and the server has the final say on what may be spent.

Both reply handlers are the same code apart from the success branch: the same error strings, the same message boxes, the same catch. Fixing the arithmetic in two copies invites them to drift apart again, so I let the submit coroutine hand its text to processData with the two sent amounts, while the fetch passes 0 and 0. The success branch then calls one new method, ApplyServerValues, which owns the rule for fitting the split to a total.

I considered simply clearing the split on every success, fetch included. That is shorter and the sums would match, but it throws away the player's choices on a mere refresh. I also considered refusing to fetch or send while something is pending or running. That would change when requests go out, and the mission tests call AddPointsEn, AddPointsPc and then SendData, so the send has to keep going out just as it does now.

Two edge cases need a decision. If the player takes a sent point back while the request runs, a_en may be 1 when 2 were sent, and plain subtraction would give -1. The counters therefore stop at zero. With 5 points at the start and a reply of 3, that ends with a_en 0 and m_points 3, which is right, since the server has already used both points.

The other case is a total that has shrunk below the split, for example because points were spent on another device: 2 in energy and 1 in party cost, and a reply of points 1. Shortening one side would mean guessing which one the player cares about less. I return the whole split instead, so both counters become 0 and m_points is 1. With nothing pending this step changes nothing, and m_points is simply the server's number, as today.

The addresses and query parameters stay as they are, since the remembered amounts equal the counters at the moment the address is built. The nav bar still reloads before the reply is examined. The header comment has to change, because it says success clears the pending counters, which no longer holds for points assigned during the request. I also drop the locals that shared names with the fields, so the need for this. goes away.

Tests should pin the numbers above: a fetch reply of 5 over a split of 2 gives 3 and 2; a submit of 2 with one party cost tap in between gives a_pc 1 and m_points 2; a point taken back mid-request never yields a negative counter; a total smaller than the split returns everything. One more should feed a success reply with an unreadable pc and check that all five values stay put. The plain sequence of assigning and sending should still end with both counters at 0.

@@ -3,7 +3,9 @@
  * the server. Start draws the labels and fetches the current energy, party cost and unassigned
  * points. The Add, Remove and Reset buttons only move points between m_points and the pending a_en
  * and a_pc counters, and UpdateTexts redraws all five labels after each change. SendData submits
- * the pending counters, and a success reply replaces all values and clears the pending ones.
+ * the pending counters. A success reply to either request replaces the server values, takes the
+ * submitted points out of the pending counters and fits what is still pending into the new
+ * unassigned total.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,16 +162,19 @@
 			GameOffManage.gamemanage.OnHostError();
 		} else {
 			var mJson = www1.downloadHandler.text;
-			processData(mJson);
+			// A fetch submits nothing, so the whole pending split is still unsent.
+			processData(mJson, 0, 0);
 		}
 	}
 
 	/// <summary>
 	/// All outcomes are read from the "error" key, with "success" carrying the new points, pc and
 	/// en. A reply without that key changes nothing, and any parse failure shows the host error
-	/// message.
-	/// </summary>
-	void processData(string pJsonData) {
+	/// message. Only a readable success reply touches the pending split, so after any other reply
+	/// it remains and can be sent again. pSentEn and pSentPc are the points submitted with the
+	/// request that is being answered.
+	/// </summary>
+	void processData(string pJsonData, int pSentEn, int pSentPc) {
 		string s_error = "server_error";
 		string s_invaildUser = "invaild_user";
 		string s_noaccess = "no_access";
@@ -189,14 +194,11 @@
 					string s_text = a_json["s_text"].ToString();
 					FMessageBox.mb.Show_MessageBoxInfo(s_title, s_text, passCanvas, null);
 				} else if(error == s_success) {
-					string a_points = "" + a_json["points"];
-					string a_pc = "" + a_json["pc"];
-					string a_en = "" + a_json["en"];
-					// Fetching leaves the pending a_en and a_pc counters as they were.
-					m_energy = int.Parse(a_en);
-					m_pc = int.Parse(a_pc);
-					m_points = int.Parse(a_points);
-					UpdateTexts();
+					// All values are parsed before any is stored, so a bad number changes nothing.
+					int n_points = int.Parse("" + a_json["points"]);
+					int n_pc = int.Parse("" + a_json["pc"]);
+					int n_energy = int.Parse("" + a_json["en"]);
+					ApplyServerValues(n_energy, n_pc, n_points, pSentEn, pSentPc);
 				} else {
 					FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,
 						DataErrors.dataError.ErrorHostBody, passCanvas, null);
@@ -210,13 +212,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the values of a success reply and fits the pending split to them, so that m_points
+	/// plus a_en plus a_pc equals pPoints afterwards. With 2 points pending for energy, a fetch
+	/// that brings 5 points leaves m_points 3 and a_en 2.
+	/// </summary>
+	void ApplyServerValues(int pEnergy, int pPc, int pPoints, int pSentEn, int pSentPc) {
+		m_energy = pEnergy;
+		m_pc = pPc;
+
+		// Submitted points are used up. The player may have taken some of them back while the
+		// request was running, so the counters stop at zero.
+		a_en = Math.Max(0, a_en - pSentEn);
+		a_pc = Math.Max(0, a_pc - pSentPc);
+
+		// A split larger than the new total cannot be kept, and which side to shorten is the
+		// player's choice, so every point goes back to unassigned.
+		if(a_en + a_pc > pPoints) {
+			a_en = 0;
+			a_pc = 0;
+		}
+
+		m_points = pPoints - a_en - a_pc;
+		UpdateTexts();
+	}
+
 	IEnumerator pushDataServer() {
 		string uid = "" + FastDataManager.fastData.USERGAMEID;
 		string token = FastDataManager.fastData.SESSION;
 		string host = "/secure_api/themission/do_points.php?";
-		// The pending counters are sent as the en and pc query parameters, along with the user id
+		// The counters can change while the request is running, so the submitted amounts are kept
+		// for the reply.
+		int sentEn = a_en;
+		int sentPc = a_pc;
+		// The submitted amounts are sent as the en and pc query parameters, along with the user id
 		// and session token.
-		var pUrl = FastLinks.fastLink.HOST + host + "data=1" + "&userid=" + uid + "&token=" + token + "&en=" + a_en + "&pc=" + a_pc;
+		var pUrl = FastLinks.fastLink.HOST + host + "data=1" + "&userid=" + uid + "&token=" + token + "&en=" + sentEn + "&pc=" + sentPc;
 
 		GameObject ob_spinner = FMessageBox.mb.ShowSpinner(passCanvas);
 		var www1 = UnityWebRequest.Get(pUrl);
@@ -233,48 +264,7 @@
 			GameOffManage.gamemanage.OnHostError();
 		} else {
 			var mJson = www1.downloadHandler.text;
-			string s_error = "server_error";
-			string s_invaildUser = "invaild_user";
-			string s_noaccess = "no_access";
-			string s_success = "success";
-			JsonData a_json = null;
-			try {
-				a_json = JsonMapper.ToObject(mJson);
-				if(FMessageBox.mb.JsonDataContainsKey(a_json, "error")) {
-					string error = (string)a_json["error"];
-					if(error == s_invaildUser) {
-						GameOffManage.gamemanage.OnLoginInvaild(mJson);
-					} else if(error == s_noaccess) {
-						FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorNoAccessTitle,
-							DataErrors.dataError.ErrorNoAccessBody, passCanvas, null);
-					} else if(error == s_error) {
-						string s_title = a_json["s_title"].ToString();
-						string s_text = a_json["s_text"].ToString();
-						FMessageBox.mb.Show_MessageBoxInfo(s_title, s_text, passCanvas, null);
-					} else if(error == s_success) {
-						// These locals share names with the pending-counter fields, so the fields
-						// are cleared through this. while the locals hold the server's values.
-						string a_points = "" + a_json["points"];
-						string a_pc = "" + a_json["pc"];
-						string a_en = "" + a_json["en"];
-						// Pending counters are cleared only on success, so after any other reply
-						// the player's split remains and can be sent again.
-						this.a_pc = 0;
-						this.a_en = 0;
-						m_energy = int.Parse(a_en);
-						m_pc = int.Parse(a_pc);
-						m_points = int.Parse(a_points);
-						UpdateTexts();
-					} else {
-						FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,
-							DataErrors.dataError.ErrorHostBody, passCanvas, null);
-					}
-				}
-			} catch(Exception o) {
-				FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,
-					DataErrors.dataError.ErrorHostBody, passCanvas, null);
-				Debug.Log("expection: " + o.ToString());
-			}
+			processData(mJson, sentEn, sentPc);
 		}
 	}
 }
